The starting values of the reimbursement context are stated twice, once where the fields are declared and once in Clear, although only those in Clear ever count. The day count, relative weight and amount of each deduction or surcharge are also nine loose values, each needing its own reset. Forgetting one would carry an earlier case's deduction into the next.

State each starting value in one place only, and keep the three figures of an adjustment together so that they are reset together. All existing properties must keep their names, types and results, including what a fresh or cleared context returns.

The context is a mutable holder, and its whole safety rests on Clear being complete. The comment above the first field says so: the constructor runs Clear, Clear decides every field's starting value, and a new field also needs a reset line there. Yet almost every declaration below that comment carries a starting value of its own. Those values are written first and then overwritten when the constructor calls Clear, so they never reach a caller.

That makes the declarations misleading. If someone changes the declared 1.0M of _basisrate to another value, a new context still reports what Clear assigns, and only the comments point to the reason. The comment on that field already has to warn that it starts at 1.0 both here and in Clear, which is a sign that the duplication is felt. The constructor adds a third statement for one field by setting _zusatzEntgelteArray to null just before it calls Clear.

The second half of the problem is the shape of the data. There are three adjustments to a case: the deduction, the transfer deduction and the surcharge. Each has a day count, a relative weight and an amount, and today these are nine independent fields whose names carry the grouping. In Clear the nine resets are spread over a run of lines with _relErloes, _entgZuschlagKoop and _effErloes mixed in, and the order of the amounts differs from the order of the weights. Checking that none is missing means ticking off nine names by hand.

A missing reset here is not harmless. The reimbursement module assigns BewRelAbschlag from TageAbschlag and subtracts it when it computes EffGewicht, and a condition on the length of stay decides whether the short-stay deduction applies. If a weight survived Clear, it could probably flow into the next case's effective weight without any error. Clear does reset all nine today, so this is about keeping that true as the class grows, not about a wrong result now.

I want one source for starting values, and there are two candidates: the declarations or Clear. Keeping the declarations would mean replacing a whole state object on every Clear, which forces every property in the class to read through that object. That is a much wider rewrite for the same guarantee. Clear is already the authority, so I drop the declared values and leave the authority where it is. The last few fields, such as _zeGesamtBetrag and _mdc, are already declared without a value, so the rest simply follow them.

For the adjustments I introduce a small private nested class, Korrektur, holding Tage, BewRel and Entg with its own Clear. The context keeps three of them: _abschlag, _abschlagVerl and _zuschlag. The outer Clear then makes three calls instead of nine assignments, and a further figure for an adjustment would need its reset in one method a few lines below its declaration, not in three places among unrelated ones.

I choose a class over a struct on purpose. A mutable struct would work while it is only touched through the field, but a later local copy would silently take the writes. With a class and readonly references, the three objects live as long as the context and only their contents change. They are created by field initialisers, which run before the constructor body, so they exist by the time the constructor calls Clear. These are the only initialisers left among the fields, and they create holders, not starting values.

The decimal zero deserves care. The present reset uses 0.0M, and a decimal remembers its scale: formatted with the invariant culture, 0.0M gives 0.0 while a default decimal gives 0. If I relied on the default value of the new class's fields, or replaced the objects with fresh ones, an untouched BewRelAbschlag would start printing differently, and the scale could also carry into sums. So Korrektur.Clear assigns 0.0M explicitly, and I leave a comment there so that nobody tidies it away.

As an example, take a context with TageAbschlag set to 2, BewRelAbschlag to 0.412M and EntgAbschlag to 1200.50M. Today the values sit in _tageAbschlag, _bewRelAbschlag and _entgAbschlag, and Clear returns them to 0, 0.0M and 0.0M through three separate assignments. Afterwards they sit in _abschlag as Tage, BewRel and Entg, the properties return the same 2, 0.412M and 1200.50M, and the single call _abschlag.Clear() brings them back to the same 0, 0.0M and 0.0M.

A second example checks that the groups stay apart. Setting TageAbschlagVerl to 3 and TageZuschlag to 5 gives 3 and 5 today, with TageAbschlag still at 0. Under the new code the first goes to _abschlagVerl and the second to _zuschlag, so TageAbschlag still reads 0 from _abschlag. The likeliest mistake in this rewrite is a property wired to the wrong group, since the names differ only by a suffix.

The nine public properties keep their names, their types and both accessors; only their bodies change. Callers such as the module's assignment of EntgAbschlagVerl or its read of TageZuschlag compile and behave as before. Since the new class is private, nothing about it shows outside, and the interface does not have to change.

I leave ErsterTagAbschlag and ErsterTagZuschlag as plain fields. They are close in subject, but they are thresholds that the length of stay is compared with, not the outcome of an adjustment, and there is no matching first-day value for the transfer deduction. Putting them into Korrektur would give one of its three instances a member that means nothing. EntgZuschlagKoop stays separate for a similar reason: it is a double with neither a day count nor a weight beside it.

The comments have to move with the code. The one above the fields should say that the missing starting values are deliberate, otherwise someone will helpfully put them back. The one on _basisrate can no longer say that the value is stated in the declaration, so it keeps the useful part, that the start is 1.0 and not 0, and refers to Clear. The constructor shrinks to the call to Clear, because the null it assigned beforehand is covered by the existing rule that Clear decides every field.

A test should set all nine adjustment properties to distinct values, read each one back, call Clear, and compare every readable public property with a fresh Instance. Distinct values catch crossed wiring, and the comparison catches a missing reset. It should also format an untouched BewRelAbschlag with the invariant culture and expect 0.0, because decimal equality ignores scale and would let that difference slip through. Finally, two contexts from Instance should be shown not to share an adjustment: writing TageZuschlag on one must leave the other at 0.

@@ -15,45 +15,43 @@
     public sealed class ReimbursementContext : IReimbursementContext
 	{
 		/// <summary>
-		/// The constructor runs Clear, so Clear decides every field's starting value; a new field
-		/// also needs a reset line there.
-		/// </summary>
-		private char _partition = ' ';
-		private decimal _relErloes = 0.0M;
-		private bool _wiederaufnahmeDrg = false;
-		private bool _verlegungsDrg = false;
-		private int _tageAbschlag = 0;
-		private int _tageAbschlagVerl = 0;
-		private int _tageZuschlag = 0;
-		private int _fzArt = IGrouperContext_Constants.fzArt_keine;
-		/// <summary>
-		/// Starts at 1.0, not 0, both here and in Clear.
-		/// </summary>
-		private decimal _basisrate = 1.0M;
-        private decimal _relGewicht = 0.0M;
-		private decimal _bewRelZuschlag = 0.0M;
-		private decimal _bewRelAbschlag = 0.0M;
-		private decimal _bewRelAbschlagVerl = 0.0M;
-		private double _entgZuschlagKoop = 0.0;
-		private decimal _effGewicht = 0.0M;
-		private decimal _effErloes = 0.0M;
-		private string _entlassungsGrund = null;
-		private string _aufnAnlass = null;
-		private string _aufnGrund = null;
-		private IZusatzEntgelt[] _zusatzEntgelteArray = null;
-		private decimal _entgZuschlag = 0.0M;
-        private decimal _entgAbschlag = 0.0M;
-        private decimal _entgAbschlagVerl = 0.0M;
-        private int _erstr_tag_abschlag = 0;
-        private int _erster_tag_zuschlag = 0;
-        private int _abtTyp = 0;
-        private int _abtTypMod = 0;
-        private bool _abtTypModifiziert = false;
-        private int _vwd = 0;
-        private int _vwdStd = 0;
-        private double _mittlereVwd = 0.0;
-        private string _entgStatus = "00";
-        private int _patStatus = 0;
+		/// The fields are declared without starting values on purpose: the constructor runs Clear,
+		/// and Clear alone states them. A new field also needs a reset line there.
+		/// </summary>
+		private char _partition;
+		private decimal _relErloes;
+		private bool _wiederaufnahmeDrg;
+		private bool _verlegungsDrg;
+		/// <summary>
+		/// The three adjustments to a case: deduction, transfer deduction and surcharge. The objects
+		/// stay for the lifetime of the context; Clear resets their contents.
+		/// </summary>
+		private readonly Korrektur _abschlag = new Korrektur();
+		private readonly Korrektur _abschlagVerl = new Korrektur();
+		private readonly Korrektur _zuschlag = new Korrektur();
+		private int _fzArt;
+		/// <summary>
+		/// Starts at 1.0, not 0; see Clear.
+		/// </summary>
+		private decimal _basisrate;
+        private decimal _relGewicht;
+		private double _entgZuschlagKoop;
+		private decimal _effGewicht;
+		private decimal _effErloes;
+		private string _entlassungsGrund;
+		private string _aufnAnlass;
+		private string _aufnGrund;
+		private IZusatzEntgelt[] _zusatzEntgelteArray;
+        private int _erstr_tag_abschlag;
+        private int _erster_tag_zuschlag;
+        private int _abtTyp;
+        private int _abtTypMod;
+        private bool _abtTypModifiziert;
+        private int _vwd;
+        private int _vwdStd;
+        private double _mittlereVwd;
+        private string _entgStatus;
+        private int _patStatus;
         private double _zeGesamtBetrag;
         private string _mdc;
         private string _mdcText;
@@ -65,7 +63,6 @@
         /// </summary>
         private ReimbursementContext()
 		{
-			_zusatzEntgelteArray = null;
 			Clear();
 		}
 
@@ -138,20 +135,20 @@
 
 		public decimal BewRelAbschlag
 		{
-			get { return _bewRelAbschlag; }
-			set { _bewRelAbschlag = value; }
+			get { return _abschlag.BewRel; }
+			set { _abschlag.BewRel = value; }
 		}
 
 		public decimal BewRelAbschlagVerl
 		{
-			get { return _bewRelAbschlagVerl; }
-			set { _bewRelAbschlagVerl = value; }
+			get { return _abschlagVerl.BewRel; }
+			set { _abschlagVerl.BewRel = value; }
 		}
 
 		public decimal BewRelZuschlag
 		{
-			get { return _bewRelZuschlag; }
-			set { _bewRelZuschlag = value; }
+			get { return _zuschlag.BewRel; }
+			set { _zuschlag.BewRel = value; }
 		}
 
 		public string Drg
@@ -180,14 +177,14 @@
 
 		public decimal EntgAbschlag
 		{
-			get { return _entgAbschlag; }
-			set { _entgAbschlag = value; }
+			get { return _abschlag.Entg; }
+			set { _abschlag.Entg = value; }
 		}
 
 		public decimal EntgAbschlagVerl
 		{
-			get { return _entgAbschlagVerl; }
-			set { _entgAbschlagVerl = value; }
+			get { return _abschlagVerl.Entg; }
+			set { _abschlagVerl.Entg = value; }
 		}
 
 		public string EntgStatus
@@ -198,8 +195,8 @@
 
 		public decimal EntgZuschlag
 		{
-			get { return _entgZuschlag; }
-			set { _entgZuschlag = value; }
+			get { return _zuschlag.Entg; }
+			set { _zuschlag.Entg = value; }
 		}
 
 		public string Entlassungsgrund
@@ -306,20 +303,20 @@
 
 		public int TageAbschlag
 		{
-			get { return _tageAbschlag; }
-			set { _tageAbschlag = value; }
+			get { return _abschlag.Tage; }
+			set { _abschlag.Tage = value; }
 		}
 
 		public int TageAbschlagVerl
 		{
-			get { return _tageAbschlagVerl; }
-			set { _tageAbschlagVerl = value; }
+			get { return _abschlagVerl.Tage; }
+			set { _abschlagVerl.Tage = value; }
 		}
 
 		public int TageZuschlag
 		{
-			get { return _tageZuschlag; }
-			set { _tageZuschlag = value; }
+			get { return _zuschlag.Tage; }
+			set { _zuschlag.Tage = value; }
 		}
 
 		public bool VerlegungsDrg
@@ -363,18 +360,12 @@
 			_erster_tag_zuschlag			= 0;
 			_relGewicht						= 0.0M;
 			_effGewicht						= 0.0M;
-			_bewRelAbschlag					= 0.0M;
-			_bewRelAbschlagVerl				= 0.0M;
-			_bewRelZuschlag					= 0.0M;
+			_abschlag.Clear();
+			_abschlagVerl.Clear();
+			_zuschlag.Clear();
 			_relErloes						= 0.0M;
-			_entgAbschlag					= 0.0M;
-			_entgZuschlag					= 0.0M;
-			_entgAbschlagVerl				= 0.0M;
 			_entgZuschlagKoop				= 0.0;
 			_effErloes						= 0.0M;
-			_tageAbschlag					= 0;
-			_tageAbschlagVerl				= 0;
-			_tageZuschlag					= 0;
 			_verlegungsDrg					= false;
 			_wiederaufnahmeDrg				= false;
 			_abtTypModifiziert				= false;
@@ -404,5 +395,25 @@
 			_zusatzEntgelteArray	= ze;
 			_zeGesamtBetrag			= zeGesamtBetrag;
 		}
+
+		/// <summary>
+		/// One adjustment to a case: its day count, relative weight and amount. The three belong
+		/// together and are reset together.
+		/// </summary>
+		private sealed class Korrektur
+		{
+			public int Tage;
+			public decimal BewRel;
+			public decimal Entg;
+
+			public void Clear()
+			{
+				// 0.0M is deliberate: a default decimal has no decimal place and would print as
+				// "0" instead of "0.0".
+				Tage	= 0;
+				BewRel	= 0.0M;
+				Entg	= 0.0M;
+			}
+		}
     }
 }
